A cutting beam that runs into a wall on its way to an enemy remembers only that one enemy as unreachable. If it is then stopped on a second enemy, the first is forgotten at once. Between two or more enemies hidden behind walls, the beam keeps flipping between them, re-routing and resending its state on almost every frame instead of standing still or cutting something it can reach. The beam should remember each enemy a wall stopped it on, refuse repeat offenders for longer each time up to a cap, and trust an enemy again once it actually hits it.

Today a beam carries a single `Blocked` reference and one `BlockedUntil` time. When `Route.Step` reports `RouteStep.Blocked` in `BeamMove`, the beam writes the current target into `Blocked`, sets `BlockedUntil` to now plus `BeamBlockedSeconds`, drops the target, resets the route and asks for an immediate scan and send. `BeamReach.Reaches` then refuses that one enemy while `Now < Beam.BlockedUntil`. Every other enemy is fair game.

The weakness is that the memory has only one slot. Take two enemies, A and B, both with a navigation route from the beam but with a wall between them and the beam. At 10.0 the step is blocked on A, so `Blocked = A` and `BlockedUntil = 11.0`. The scan that follows at once refuses A and picks B. Probably on the very next step the beam is blocked on B, so `Blocked = B` and `BlockedUntil` is about 11.02. A is no longer the remembered enemy, so the next scan picks A again. The beam alternates between two targets it can never reach. Because each block sets `NextScan = now` and `NextSend = now`, every flip also costs a fresh route and a retained-state send. With three or more walled-off enemies the problem is the same.

There is a second, quieter cost. `PickReachable` hands every nearby enemy to `Targeting.NearestReachable` with a path budget of `BeamPathBudget`, which is 6. The blocked enemy is only refused inside `Reaches`, so it still probably takes a slot of that budget. Once several enemies are remembered, refused enemies could use up the budget before a truly reachable one is tested.

I want a small table of blocked enemies per beam, each entry with its own refusal end time and a count of blocks. A fixed array of `BeamBlockedCapacity` entries, set to 8, is enough for a beam standing among a handful of walled enemies. It allocates nothing per scan, which matches how the file already reuses its scan buffers. When the table is full, a new block replaces the entry whose refusal ends first, because that enemy is the one closest to being allowed again anyway.

Refusals escalate. The first block refuses for `BeamBlockedSeconds` (1 s). Each further block of an enemy still on record doubles that, capped by a new `BeamBlockedMaxSeconds` of 4 s. So an enemy is refused for 1 s, then 2 s, then 4 s, then 4 s. The cap matters because a wall can stop mattering, for example once the enemy walks around it. A beam should not write such an enemy off for the rest of its duration. The shift exponent is also clamped so the count can never overflow the shift.

An entry is forgotten in three cases. The first is when its enemy is collected or dead. The second is when its refusal ended at least `BeamBlockedMaxSeconds` ago, which resets the count for an enemy that stayed out of trouble. The third is when the beam actually damages that enemy in `BeamTick`, which proves it is reachable. Pruning runs at the start of each scan in `BeamMove`, before the held target is re-routed or a new one is picked. That keeps the table current exactly when it is read, and it means a beam no longer holds references to enemies that are gone. The old single `Blocked` field kept its reference until it was overwritten.

I move the refusal test out of `BeamReach` and into `PickReachable`. Refused enemies are skipped while candidates are collected, so they never reach `NearestReachable` and spend none of its path budget. The candidate arrays are filled through a separate write index, so `Candidates[k]` and `DistanceBuffer[k]` stay paired. At most 256 candidates are still used: the loop stops once the buffer is full rather than cutting the nearby list at 256 first, so refused enemies no longer use up buffer room either. `Array.Clear` then clears exactly the filled part. With the refusal gone, `BeamReach` no longer needs its `Now` member, and its `Reaches` only routes and checks sight as before.

I considered keeping the test inside `Reaches` and only widening it to the table. That would fix the flipping but leave refused enemies eating path budget. That gets worse precisely when the table is useful, because then several enemies are refused at once.

I also considered marking an enemy as blocked when `TryRoute` fails for the held target in `BeamMove`. I leave that alone. A route that cannot be built is already refused cheaply by `TryRoute` inside `Reaches`, and it is not the wall-stop case the table is about.

With the new lines, the A/B example runs like this. At 10.0 A is blocked, with strikes 1, until 11.0. Around 10.02 B is blocked, with strikes 1, until about 11.02. The following scan finds no candidates, so `PickReachable` resets the route and the beam stands still, scanning every `BeamScanSeconds`. At 11.0 A becomes a candidate, is blocked again, and gets strikes 2 until 13.0; B likewise until about 13.04. The next round refuses each for 4 s, and so on at the cap. The beam settles instead of flipping every frame.

Second example. If A is blocked at 10.0 and then not touched until 15.0, pruning at the 15.0 scan drops its entry (11.0 + 4 ≤ 15.0). A later block starts again at 1 s. If the beam instead reaches A and damages it, `BeamTick` forgets A's entry straight away.

Edge cases. A beam with a single nearby enemy behind a wall now waits 1, 2, 4, 4 s between attempts instead of retrying after every 1 s refusal, and it simply stands while waiting. The catch-up loop that calls `BeamTick` several times in one pass forgets the same entry repeatedly, which is harmless. An enemy can sit in the table while it is the current target, after its refusal expired and it was picked again. A hit clears it, and another wall stop raises its count. Slots are matched by reference, the way the old refusal was. An empty slot is tested with `is null` so that matching never depends on an engine-side null overload. Nothing about sends, retained state, `Clear`, generations or the wire records changes, and all callers of `Start`, `Tick`, `Clear` and `Ground` behave as before.

Several comments become false and get mended: the header paragraph, the doc on `BeamBlockedSeconds`, which no longer names `BeamReach`, the docs on `PickReachable`, `BeamReach` and the `Beam` class, the wall-stop comment in `BeamMove`, and the `BeamTick` doc, which now notes that a hit forgives the target.

A test should pin down several things. Two walled-off enemies no longer alternate on consecutive scans. Refusals run 1, 2, 4, 4 s for repeated blocks of one enemy. The count resets after an idle gap of 4 s past the refusal end, and also after a hit. A ninth block replaces the entry that ends soonest. Dead or collected enemies leave the table at the next scan. Refused enemies are absent from the span given to `NearestReachable`, so a reachable enemy further down the list is still found within the budget of 6.

@@ -4,7 +4,9 @@
  * time comes and applies its effect on impact. Gas, stasis and incendiary shells then queue a zone
  * that starts after a kind-specific delay, burns on a fixed tick and closes when its duration runs
  * out. A beam charges, then walks a navigation route toward a reachable enemy and damages it while
- * standing close, reporting its position as retained state. An exception in one item drops only
+ * standing close, reporting its position as retained state. An enemy whose route runs into a wall
+ * is refused for a while that doubles with each repeat, up to a cap, so a beam between several
+ * walled-off enemies does not alternate between them. An exception in one item drops only
  * that item and logs it; zones, beams and zone-making shells also send an end message and clear
  * retained state.
  */
@@ -41,9 +43,20 @@
     /// </summary>
     private const int BeamPathBudget = 6;
     /// <summary>
-    /// How long BeamReach refuses an enemy whose route ran into a wall.
+    /// How long a beam refuses an enemy the first time its route to it runs into a wall; each
+    /// further block of the same remembered enemy doubles the refusal, up to BeamBlockedMaxSeconds.
     /// </summary>
     private const float BeamBlockedSeconds = 1f;
+    /// <summary>
+    /// Longest refusal after repeated blocks, and also how long an entry is kept after its refusal
+    /// runs out before its block count is forgotten.
+    /// </summary>
+    private const float BeamBlockedMaxSeconds = 4f;
+    /// <summary>
+    /// Enemies one beam remembers as blocked at once; when all slots are in use, a new block
+    /// replaces the entry whose refusal ends first.
+    /// </summary>
+    private const int BeamBlockedCapacity = 8;
     /// <summary>
     /// Stamped into each Call at Start and sent in beam records and BeamEnd; Clear replaces it, so
     /// beams begun before and after a Clear carry different values.
@@ -345,20 +358,26 @@
     }
 
     /// <summary>
-    /// Collects enemies within Spread with their squared distances and lets NearestReachable test
-    /// them through BeamReach. Each successful test builds its route into b.Route, so the route is
-    /// written during selection rather than afterward.
+    /// Collects enemies within Spread that the beam does not currently refuse, with their squared
+    /// distances, and lets NearestReachable test them through BeamReach. Each successful test
+    /// builds its route into b.Route, so the route is written during selection rather than
+    /// afterward.
     /// </summary>
     private static EnemyAgent PickReachable(Beam b, Vector3 here, float now)
     {
         ReadOnlySpan<EnemyAgent> nearby = ForgeCore.Enemies.Near(here, b.Call.Spec.Spread);
-        int count = Math.Min(nearby.Length, DistanceBuffer.Length);
-        for (int i = 0; i < count; i++)
-        {
-            Candidates[i] = nearby[i];
-            DistanceBuffer[i] = (nearby[i].Position - here).sqrMagnitude;
-        }
-        BeamReach reach = new() { Beam = b, Here = here, Now = now };
+        // Enemies still refused after a wall never become candidates, so they spend none of the
+        // path budget; at most 256 of the rest are used.
+        int count = 0;
+        for (int i = 0; i < nearby.Length && count < DistanceBuffer.Length; i++)
+        {
+            if (IsBlocked(b, nearby[i], now))
+                continue;
+            Candidates[count] = nearby[i];
+            DistanceBuffer[count] = (nearby[i].Position - here).sqrMagnitude;
+            count++;
+        }
+        BeamReach reach = new() { Beam = b, Here = here };
         int selected = Targeting.NearestReachable(DistanceBuffer.AsSpan(0, count), ScratchBuffer,
             BeamPathBudget, ref reach);
         EnemyAgent target = selected < 0 ? null : Candidates[selected];
@@ -388,6 +407,9 @@
             // Target choice is rerouting work, so it sits on a slower
             // cadence instead of running every server frame.
             b.NextScan = now + BeamScanSeconds;
+            // Forgets enemies that died or whose block is old before the held target is re-routed
+            // or a new one is picked.
+            PruneBlocked(b, now);
             // Keeps the current target while a route to it can still be built. A missing, dead or
             // unroutable target triggers a new pick, which also forces an immediate send.
             if (target == null || gone || !TryRoute(here, target, spec.Spread, b.Route))
@@ -402,12 +424,11 @@
             BeamBlocker blocker = default;
             if (b.Route.Step(spec.Speed * dt, ref blocker) == RouteStep.Blocked)
             {
-                // Stop dead at the wall, stand here, and treat that
-                // target as unreachable for a beat so the step after
-                // picks among the remaining reachable enemies rather
-                // than colliding with it again.
-                b.Blocked = target;
-                b.BlockedUntil = now + BeamBlockedSeconds;
+                // Stop dead at the wall, stand here, and add that
+                // target to the beam's blocked enemies, so the step
+                // after picks among the remaining reachable enemies
+                // and earlier blocked ones stay refused as well.
+                MarkBlocked(b, target, now);
                 b.Target = target = null;
                 b.Route.Begin();
                 b.NextScan = now;
@@ -438,6 +459,74 @@
         State(b.Call, DataTag.Beam, Wire.Beam(in record));
     }
 
+    /// <summary>
+    /// True while the beam still refuses this enemy after a wall stopped it.
+    /// </summary>
+    private static bool IsBlocked(Beam b, EnemyAgent enemy, float now)
+    {
+        BlockedEnemy[] blocked = b.Blocked;
+        for (int i = 0; i < blocked.Length; i++)
+            if (ReferenceEquals(blocked[i].Enemy, enemy))
+                return now < blocked[i].Until;
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers that a wall stopped the beam on its way to enemy. The refusal is
+    /// BeamBlockedSeconds, doubled for each earlier block still on record, at most
+    /// BeamBlockedMaxSeconds: 1, 2, 4, 4 seconds for repeated blocks.
+    /// </summary>
+    private static void MarkBlocked(Beam b, EnemyAgent enemy, float now)
+    {
+        BlockedEnemy[] blocked = b.Blocked;
+        int slot = -1;
+        for (int i = 0; i < blocked.Length && slot < 0; i++)
+            if (ReferenceEquals(blocked[i].Enemy, enemy))
+                slot = i;
+        int strikes = slot < 0 ? 1 : blocked[slot].Strikes + 1;
+        if (slot < 0)
+        {
+            // A free slot if there is one, otherwise the entry whose refusal ends first.
+            slot = 0;
+            for (int i = 0; i < blocked.Length; i++)
+            {
+                if (blocked[i].Enemy is null) { slot = i; break; }
+                if (blocked[i].Until < blocked[slot].Until) slot = i;
+            }
+        }
+        float refusal = Math.Min(BeamBlockedMaxSeconds,
+            BeamBlockedSeconds * (1 << Math.Min(strikes - 1, 8)));
+        blocked[slot] = new BlockedEnemy { Enemy = enemy, Until = now + refusal, Strikes = strikes };
+    }
+
+    /// <summary>
+    /// Forgets any block of enemy; used once the beam has actually hit it.
+    /// </summary>
+    private static void Forgive(Beam b, EnemyAgent enemy)
+    {
+        BlockedEnemy[] blocked = b.Blocked;
+        for (int i = 0; i < blocked.Length; i++)
+            if (ReferenceEquals(blocked[i].Enemy, enemy))
+                blocked[i] = default;
+    }
+
+    /// <summary>
+    /// Drops entries whose enemy is collected or dead, or whose refusal ended at least
+    /// BeamBlockedMaxSeconds ago, so the beam holds no dead enemies and an old block stops counting.
+    /// </summary>
+    private static void PruneBlocked(Beam b, float now)
+    {
+        BlockedEnemy[] blocked = b.Blocked;
+        for (int i = 0; i < blocked.Length; i++)
+        {
+            EnemyAgent enemy = blocked[i].Enemy;
+            if (enemy is null)
+                continue;
+            if (enemy.WasCollected || !enemy.Alive || now >= blocked[i].Until + BeamBlockedMaxSeconds)
+                blocked[i] = default;
+        }
+    }
+
     private static float Flat(Vector3 a, Vector3 b)
     {
         float dx = a.x - b.x, dz = a.z - b.z;
@@ -446,7 +535,8 @@
 
     /// <summary>
     /// Hurts only a living target within 1.5 horizontally of the beam base whose aim point the base
-    /// can see; an enemy 1.2 across and 5 above still counts.
+    /// can see; an enemy 1.2 across and 5 above still counts. A hit also forgets any earlier block
+    /// of that target, since the beam has reached it.
     /// </summary>
     private static void BeamTick(Beam b)
     {
@@ -461,6 +551,7 @@
         Vector3 dir = (aim - b.Top).normalized;
         Combat.BulletDamage(target.Damage, b.Call.Spec.TickDamage,
             Alive(b.Call.Source), aim, dir, -dir);
+        Forgive(b, target);
     }
 
     /// <summary>
@@ -542,8 +633,13 @@
         Shells.Clear(); Zones.Clear(); Beams.Clear();
     }
     /// <summary>
-    /// Route holds the beam's horizontal position and Floor its ground height. Blocked and
-    /// BlockedUntil mark one enemy as unreachable after a wall stopped the beam.
+    /// One enemy a wall stopped a beam on: refused until Until, with Strikes counting the blocks
+    /// still on record. An entry with no Enemy is a free slot.
+    /// </summary>
+    private struct BlockedEnemy { internal EnemyAgent Enemy; internal float Until; internal int Strikes; }
+    /// <summary>
+    /// Route holds the beam's horizontal position and Floor its ground height. Blocked remembers
+    /// up to BeamBlockedCapacity enemies a wall stopped the beam on, each with its own refusal.
     /// </summary>
     private sealed class Beam
     {
@@ -552,28 +648,25 @@
         internal BeamRoute Route;
         internal float Floor;
         internal float Started, ActiveAt, EndsAt;
-        internal float NextTick, NextSend, NextScan, LastStep, BlockedUntil;
+        internal float NextTick, NextSend, NextScan, LastStep;
         internal EnemyAgent Target;
-        internal EnemyAgent Blocked;
+        internal readonly BlockedEnemy[] Blocked = new BlockedEnemy[BeamBlockedCapacity];
         internal bool WasMoving;
     }
 
     /// <summary>
-    /// Tests one candidate index for NearestReachable. It refuses the recently blocked enemy and
-    /// needs both a route within Spread and a line of sight from here to the aim point; when sight
-    /// fails, it resets the route it just built.
+    /// Tests one candidate index for NearestReachable. Blocked enemies never get here, because
+    /// PickReachable leaves them out; a candidate needs both a route within Spread and a line of
+    /// sight from here to the aim point, and when sight fails, the route it just built is reset.
     /// </summary>
     private readonly struct BeamReach : IReach
     {
         internal Beam Beam { get; init; }
         internal Vector3 Here { get; init; }
-        internal float Now { get; init; }
 
         public bool Reaches(int index)
         {
             EnemyAgent candidate = Candidates[index];
-            if (ReferenceEquals(candidate, Beam.Blocked) && Now < Beam.BlockedUntil)
-                return false;
             if (!TryRoute(Here, candidate, Beam.Call.Spec.Spread, Beam.Route))
                 return false;
             if (Level.HasSight(Here, AimPoint(candidate)))
